Once a page has been opened with watching turned on, the watch ends only when the browser process is gone. A caller who loses interest, say because the panel waiting for the page has closed, still gets the notification later and has no way to call it off. Let callers end a watch early, promptly and without that notification, leaving the browser open, and learn whether there was one to end. They should also be able to ask whether a watch is running. Opening the page again from the notification's own handler should start a fresh watch.

Today a watch has one natural end. The loop in _timer_Tick polls the process id, sleeps 15000 ms between looks, and calls End once the process is missing or has exited. End raises OnStopping and then aborts the thread it is running on. The only other thing that ends a watch is a second watched Start on the same instance, because CheckedState aborts the earlier thread before making a new one. Both the thread field and End are private, so nobody outside the class can say that the answer no longer matters.

That matters for how the class is used. The fax sending panel opens an authorisation page with watching on and attaches a handler to OnStopping, while the main menu opens a shop page with watching on and attaches none. In the first case a panel that goes away can still be called back much later. In the second, a thread polls for a result nobody receives.

There is a side effect too. The header speaks of a background thread, but CheckedState creates it with new Thread and never sets IsBackground, so it is a foreground thread and can hold the program open for as long as the browser lives. Whether it ought to be a background thread is a separate decision, and I leave it alone. Being able to end the watch at least gives a closing program a clean way to let go of it.

The obvious shortcut is a public method that calls thread.Abort, as CheckedState does. I don't want that. An abort can land in the middle of an OnStopping handler and leave the caller's work half done, and it gives no reliable answer to whether the notification was prevented. Removing the handler with -= isn't enough either: the thread keeps polling, and a caller that attached a lambda probably has no reference left to detach.

Instead I treat the thread field as the record of who owns the watch. A watcher may go on, or raise OnStopping, only while the field holds that very thread. Ending a watch means clearing or replacing the field under a lock. The watcher compares the field with Thread.CurrentThread and leaves quietly when they differ. No separate flag is needed, and a flag would have to be reset for each new watch, which could revive an old watcher that hadn't read it yet.

Clearing the field alone would leave the thread asleep for up to 15 seconds, so the sleep has to become interruptible. Monitor.Wait on the same lock with the same 15000 ms does this: it gives the lock up while waiting, and a PulseAll from whoever releases the watch wakes it. A ManualResetEvent would also work, but it brings a handle that someone must close at the right moment. The monitor needs nothing beyond a plain object.

A pulse is lost if nobody is waiting for it, and the watcher might be busy looking up the process when the release happens. So WaitForNextCheck tests ownership both before and after the wait. The first test catches a release that came during the lookup, the second one that came during the wait. Since both tests and the release share one lock, no release can slip between the first test and the start of the wait.

The public side is StopChecking, which returns a bool, and a read-only IsChecking. The return value is there because the end of the browser and the caller's change of mind can coincide. True means a watch was running and its OnStopping will not come. False means there was nothing to end, either because no watch was started or because the notification has already been raised or is about to be. Without that answer a caller could not tell which side won. Neither member touches the browser process itself.

End has to settle the same race from its side. It takes the lock, returns without raising anything if the field no longer holds the current thread, and otherwise clears the field. Only after leaving the lock does it raise OnStopping. Raising it inside would be dangerous: a handler that passes work to the UI thread and waits for it would deadlock if that work called StopChecking. Because the field is cleared first, IsChecking reads false for the finished watch while its handler runs.

Take a browser launched as process 4120 and closed 40 seconds later, with the checks falling at about 0, 15, 30 and 45 seconds. Under the present lines the check at 45 seconds finds the process gone and OnStopping fires, whatever the caller has come to want at second 3. Under the new lines, StopChecking at second 3 returns true, the waiting thread wakes, finds itself no longer the owner and leaves, and nothing fires at 45. If nobody calls StopChecking, the notification still arrives at about 45 seconds.

The second example is calling Start again from inside the OnStopping handler. At present End still has the running thread in the field while the handler runs. CheckedState therefore finds it non-null and aborts it, which is the very thread executing CheckedState, so the new thread is never created and the reopened page goes unwatched. With the field cleared before the handler runs, CheckedState has nothing to release, starts a new watcher, and the handler returns normally. The old thread then drops out of its loop through the break that follows End.

A watched Start made while an earlier watch is still pending goes on replacing it, and the replaced watch still doesn't notify. The difference is that the old thread is released rather than aborted, so a handler already running is allowed to finish. For a moment two threads may exist, but only one owns the watch, which is why the comments should speak of one watch and not one thread. CheckedState creates and starts the thread while holding the lock, so a quick watcher cannot test ownership or reach End before the field is settled.

The callers I know of attach to OnStopping, pass the watching flag and call Start, and none of that changes shape. Callers that pass false probably never get a watcher, so for them IsChecking stays false and StopChecking returns false. Get's replacement of Current shouldn't end the earlier instance's watch either, since two different pages may rightly be watched at once and silently dropping the first would lose a notification somebody wants.

A test needs a short-lived child process, or some way to stand in for one, and should pin four things: StopChecking during a watch returns true and OnStopping stays silent after the process ends; a second call returns false; a watch left alone raises OnStopping exactly once, with IsChecking false inside the handler; and a Start from that handler leads to a second notification when the second process ends. It is also worth checking that the watcher leaves well before the 15 seconds are up, because that is the only thing that shows the pulse works and not just the ownership test.

@@ -4,7 +4,8 @@
  * is found. Get replaces the static Current instance, and Start asks for confirmation, then
  * launches the browser. When checkWorking was set, Start also starts a background thread that
  * polls the process every 15 seconds and raises OnStopping once the process is gone. Each instance
- * keeps at most one watcher thread, because a new watched Start aborts the previous one.
+ * keeps at most one watch, because a new watched Start releases the previous one. StopChecking ends
+ * the watch early: the browser stays open and OnStopping is not raised.
  */
 #region
 
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Raised on the watcher thread, not the UI thread, once the launched process can no longer
-        /// be found or has exited.
+        /// be found or has exited. Not raised for a watch that was ended before that by StopChecking
+        /// or replaced by a later watched Start.
         /// </summary>
         public event DelegateStoppingBrowserProcess OnStopping;
 
@@ -40,11 +42,17 @@
         private bool checkWorking;
 
         /// <summary>
-        /// Polling thread for the launched process; replaced on each watched Start and aborted by
-        /// End.
+        /// Polling thread that owns the current watch, or null when nothing is watched. A polling
+        /// thread that no longer finds itself here has been released and must leave without raising
+        /// OnStopping. Read and written only under watchLock.
         /// </summary>
         private Thread thread;
 
+        /// <summary>
+        /// Guards the thread field; it is also pulsed to wake a released watcher from its wait.
+        /// </summary>
+        private readonly object watchLock = new object();
+
         #endregion
 
         #region Properties
@@ -53,6 +61,21 @@
         /// Last instance made by Get; earlier instances are not stopped when it is replaced.
         /// </summary>
         public static BrowserProcess Current { get; private set; }
+
+        /// <summary>
+        /// True while the launched process is being watched. Already false for the finished watch
+        /// when the handlers of OnStopping run.
+        /// </summary>
+        public bool IsChecking
+        {
+            get
+            {
+                lock (watchLock)
+                {
+                    return thread != null;
+                }
+            }
+        }
 
         #endregion
 
@@ -104,20 +127,48 @@
 
         private void CheckedState(int processId)
         {
-            // Aborting the earlier watcher keeps a single polling thread per instance.
-            if (thread != null)
-            {
-                thread.Abort();
-                thread = null;
-            }
-            thread = new Thread(_timer_Tick);
-            thread.Start(processId);
+            lock (watchLock)
+            {
+                // Releasing the earlier watcher keeps a single watch per instance.
+                ReleaseWatch();
+                // Started under the lock, so the new watcher cannot look for itself in the field
+                // before it has been stored there.
+                thread = new Thread(_timer_Tick);
+                thread.Start(processId);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current watch without raising OnStopping; the browser itself is left open.
+        /// Returns true when a watch was ended, and false when there was none or when its
+        /// OnStopping has already been raised or is about to be.
+        /// </summary>
+        public bool StopChecking()
+        {
+            lock (watchLock)
+            {
+                return ReleaseWatch();
+            }
+        }
+
+        /// <summary>
+        /// Takes the watch away from its thread and wakes that thread so that it can leave. Must be
+        /// called with watchLock held.
+        /// </summary>
+        private bool ReleaseWatch()
+        {
+            if (thread == null)
+                return false;
+            thread = null;
+            Monitor.PulseAll(watchLock);
+            return true;
         }
 
         /// <summary>
         /// Despite its name this is a thread loop, not a timer callback: it looks the id up, ends
         /// through End when the lookup throws ArgumentException or the process has exited, and
-        /// otherwise sleeps.
+        /// otherwise waits for the next check. It leaves without End when the wait finds that the
+        /// watch has been released.
         /// </summary>
         private void _timer_Tick(object processId)
         {
@@ -142,21 +193,46 @@
                     break;
                 }
                 // Waits 15000 ms between checks, so OnStopping may fire up to about 15 seconds
-                // after the browser closes.
-                Thread.Sleep(15000);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the watcher thread itself; handlers of OnStopping run before the abort of that
-        /// same thread.
+                // after the browser closes. Releasing the watch cuts the wait short.
+                if (!WaitForNextCheck())
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the watcher thread itself. Gives up the watch first and raises OnStopping after
+        /// that, so a handler may call Start again and get a new watch.
         /// </summary>
         void End()
         {
+            lock (watchLock)
+            {
+                // StopChecking or a newer Start came first, so nobody waits for this watch.
+                if (thread != Thread.CurrentThread)
+                    return;
+                thread = null;
+            }
+            // Raised outside the lock: a handler may wait for the UI thread, which may itself be
+            // calling StopChecking.
             if (OnStopping != null)
                 OnStopping();
-            thread.Abort();
-            thread = null;
+        }
+
+        /// <summary>
+        /// Runs on the watcher thread. Waits until the next check is due and returns true, or
+        /// returns false as soon as the watch no longer belongs to this thread.
+        /// </summary>
+        private bool WaitForNextCheck()
+        {
+            lock (watchLock)
+            {
+                // A pulse sent while the process was being looked up is lost, so the owner is
+                // compared before the wait as well as after it.
+                if (thread != Thread.CurrentThread)
+                    return false;
+                Monitor.Wait(watchLock, 15000);
+                return thread == Thread.CurrentThread;
+            }
         }
 
         /// <summary>
